A band publishes its passband edges and a boundary value for sorting bands into high and low, but it answers no question about them. Callers must compare edges themselves and decide alone what happens on an edge, which neighbouring bands can share. Nothing says which of a band's frequencies is measured against the boundary either.

We want a band to say whether it is a low frequency band, whether a frequency lies in its passband and how far outside it is. We also want one predictable way to get the band that serves a given frequency from a set. Existing members must behave as they do now.

The band carries the raw numbers and leaves every conclusion to the caller. It exposes HighFrequency, LowFrequency and DisplayFrequency as plain getters, and it publishes HighLowFrequencyCategorizationBoundary as 1750 with no word on what is compared with it. That is thin for a class whose job is to describe a slice of the spectrum, because the rules for using the numbers end up spread over the code that reads them.

I know that this already happens. HIABandAdjustment tests whether a centre frequency lies between a memory band's LowFrequency and HighFrequency, with both ends included. HIAInstrumentBuilder compares LowFrequency with its own separation frequency using a strict less-than. Both are sensible, but each caller has to work out the edge handling again, and two callers can easily disagree.

Edges are where disagreement matters. One Topaz band runs from 750 to 1750 Hz with a display frequency of 1000, and the upper edge is exactly the boundary value. If the next band starts at 1750, as adjacent bands probably do, an inclusive test accepts 1750 for both. A caller looping over bands then gets whichever match its loop happens to keep.

For the high and low split I let the lower edge decide: a band is low when its lower edge is strictly below 1750. That has the same shape as the comparison in the instrument builder. Using the display frequency is the other candidate the class offers, but it is a single representative point and says nothing about where the band begins. With the lower edge, the 750 to 1750 band is low, and a band that starts at 1750 is high. A band that straddles the boundary counts as low, and the comment on the constant should state the rule so that nobody has to guess it.

For containment I keep both edges included. A half-open interval would make shared edges unambiguous by itself, but it would exclude the top edge of the highest band, and it would differ from the inclusive comparison in use today. If that caller later moves over to ContainsFrequency, its answer for a given band should not shift. The property comments for the two edges therefore say that each edge belongs to the passband.

Inclusive containment leaves the shared edge open, so choosing among bands needs its own rule. FindClosestBand takes a sequence of bands and a frequency, and returns the band with the smallest distance to its passband. When two distances are equal, the band with the lower BandIndex wins. The index is documented as ascending with frequency, so the result is the lower of the two bands, and it does not depend on the order in which the caller supplies them.

The distance question deserves a member of its own, since the selection rests on it and it is useful for a frequency that no band covers. GetDistanceFromPassband gives 0 inside the passband and otherwise the gap in Hz to the edge on that side. I measure to the edge and not to DisplayFrequency, because a wide band can contain a frequency that is nearer to a neighbour's display frequency, and containment has to win.

Two examples show the difference. Take 1750 Hz with band 1 at 750 to 1750 and a band 2 at 1750 to 4750. Today a caller has only the edges, and the inclusive comparison is true for both bands. With the new members ContainsFrequency is still true for both, both distances are 0, and FindClosestBand returns band 1 whichever comes first. Now take 8000 Hz and a band from 4750 to 7750. The comparison is simply false today and says no more, while GetDistanceFromPassband gives 250, so that band can still be picked when it is the closest one.

One consequence is worth accepting openly. A frequency of exactly 1750 resolves to the lower band, which is a low frequency band, while a band starting at 1750 is high. The first statement is about a frequency and the second about a band, so they do not contradict each other, but the comments should be precise enough that a reader does not merge them.

The constructor takes the high edge before the low one, and its comment already warns that the edges end up swapped if the order is wrong. With swapped edges, say a low of 1750 and a high of 750, no value can be at least 1750 and at most 750, so ContainsFrequency is false for everything. I extend the warning with that fact. I do not reorder the edges quietly in the constructor, as that would change what the two properties return for such a band.

An empty sequence has no closest band, so FindClosestBand returns null and its comment says so. Accepting IEnumerable means arrays and lists both work, at the price of importing System.Collections.Generic. The getters, the constructor signature and the value of the constant stay as they are, so callers that build bands or read edges get what they get now. I leave moving those callers to the new members for separate work, since each one needs its own check.

Tests should pin the edges first: 750 and 1750 are inside the 750 to 1750 band, while 749 and 1751 are each 1 Hz away. They should check that a lower edge of 1749 is low and 1750 is high. For selection they should cover a shared edge with the bands given in both orders, a frequency above every band, one in the middle of a gap between two bands, and an empty sequence.

@@ -1,15 +1,22 @@
 /*
  * Band holds one frequency band of a memory: its index, its passband edges, its display frequency
- * and the adjustment that drives its gain. Fine-tuning and quick-fit wrappers are built on first
+ * and the adjustment that drives its gain. It also tells which side of the high/low boundary it is
+ * on, how a frequency relates to its passband, and which band of a set serves a frequency.
+ * Fine-tuning and quick-fit wrappers are built on first
  * use, and only when the parent instrument's definition supports user volume data logging. Each
  * wrapper then stays cached for the life of the band.
  */
+using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Definition;
 
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
     public class Band
     {
+        /// <summary>
+        /// Boundary in Hz between low and high frequency bands. It is compared with the lower edge
+        /// of a band: below the boundary the band is low, otherwise it is high.
+        /// </summary>
         public const int HighLowFrequencyCategorizationBoundary = 1750;
 
         private readonly int m_bandIndex;
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// The high frequency comes before the low frequency in this parameter list, so callers
-        /// must pass them in that order or the two edges end up swapped.
+        /// must pass them in that order or the two edges end up swapped. The passband of a band
+        /// with swapped edges contains no frequency at all.
         /// </summary>
         public Band(int bandIndex, int highFrequency, int lowFrequency, int displayFrequency, IAdjustment adjustment, IMemory parentMemory)
         {
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Upper frequency of the filter passband, in Hz
+        /// Upper frequency of the filter passband, in Hz. The edge itself belongs to the passband,
+        /// even when the next band starts at the same frequency.
         /// </summary>
         public int HighFrequency
         {
@@ -52,7 +61,8 @@
         }
 
         /// <summary>
-        /// Lower frequency of the filter passband in Hz
+        /// Lower frequency of the filter passband in Hz. The edge itself belongs to the passband,
+        /// even when the previous band ends at the same frequency.
         /// </summary>
         public int LowFrequency
         {
@@ -65,6 +75,58 @@
         public int DisplayFrequency
         {
             get { return m_displayFrequency; }
+        }
+
+        /// <summary>
+        /// Whether this is a low frequency band. The lower edge decides, so a band that starts
+        /// exactly on the categorization boundary is a high frequency band.
+        /// </summary>
+        public bool IsLowFrequencyBand
+        {
+            get { return m_lowFrequency < HighLowFrequencyCategorizationBoundary; }
+        }
+
+        /// <summary>
+        /// Whether the frequency (in Hz) lies in the passband, with both edges included
+        /// </summary>
+        public bool ContainsFrequency(int frequency)
+        {
+            return frequency >= m_lowFrequency && frequency <= m_highFrequency;
+        }
+
+        /// <summary>
+        /// Distance in Hz from the frequency to the passband edge on its side, or 0 inside the passband
+        /// </summary>
+        public int GetDistanceFromPassband(int frequency)
+        {
+            if (ContainsFrequency(frequency))
+            {
+                return 0;
+            }
+            return (frequency < m_lowFrequency) ? m_lowFrequency - frequency : frequency - m_highFrequency;
+        }
+
+        /// <summary>
+        /// Finds the band whose passband is closest to the frequency (in Hz). When two bands are
+        /// equally close, as on a shared edge, the one with the lower index is returned whatever
+        /// the order of the bands. Returns null when there are no bands.
+        /// </summary>
+        public static Band FindClosestBand(IEnumerable<Band> bands, int frequency)
+        {
+            Band closestBand = null;
+            int closestDistance = 0;
+            foreach (Band band in bands)
+            {
+                int distance = band.GetDistanceFromPassband(frequency);
+                if ((closestBand == null) ||
+                    (distance < closestDistance) ||
+                    ((distance == closestDistance) && (band.BandIndex < closestBand.BandIndex)))
+                {
+                    closestBand = band;
+                    closestDistance = distance;
+                }
+            }
+            return closestBand;
         }
 
         public IAdjustment Adjustment
